The gem display, animation asset and equipment tables can each be filled from one XML document only. Once a table has entries, a further document of the same kind is silently ignored, so extra content means reissuing the whole base table.

Let each of the three loaders optionally take a supplementary document on top of the loaded table: new keys are added and existing keys take the supplementary row as a whole. A supplement that fails to read must leave the loaded table untouched, and one that arrives before its base table must be refused with an error. Loading as done today must behave exactly as before.

Each of the three loaders wraps its work in a check that the shared dictionary is empty: GemDisplayId.Count == 0, AnimationAssetName.Count == 0 and EquipmentDate.Count == 0. That is a sensible way to avoid parsing the same base table twice, but it also means a different document of the same kind never gets read. Nothing in that check logs or otherwise signals that the text was passed over, so whoever supplies a second table has no hint that it had no effect.

Removing the check alone does not give a usable supplement. The gem and equipment loops only add a row when its key is absent, so a row meant to correct an existing one would be dropped. The animation loop calls Add unconditionally, so a repeated key throws and lands in the catch. The three tables would therefore treat the same kind of overlap in two different ways, and neither is what a supplement wants.

I want the choice to be made where the loader is created, because load is an override taking a single string and its signature belongs to the base class. A second constructor with a bool fits that: the parameterless one stays, the flag defaults to false, and the loading screen, which registers new LoadGemDisplayConfig() under a name, compiles and behaves as it does now. Clearing the table and loading a bigger document would be the alternative, but that is exactly the reissue of the whole base table I am trying to avoid.

The core of the solution is a local variable called table. For a normal load it is the shared dictionary itself, so the loop writes where it writes today, in the same order and with the same handling of duplicates. For a supplement it is a fresh dictionary, and its rows are copied into the shared one only after the loop has finished. The copy uses the indexer, which adds a missing key and replaces an existing one.

Staging matters because of the catch around the loop. If a supplement wrote straight into the shared dictionary and a later row threw, the game would be left with some replaced rows and some old ones, with only a logged message to explain it. With a separate dictionary, an exception during reading skips the copy altogether, so the loaded table keeps its previous contents. I deliberately leave the normal load without staging: a base document that fails halfway keeps the rows read so far, and changing that is a different decision.

Take equipment as an example. The table tests expect id 1204 to have the mesh crossbowboy_body_01. Suppose a supplement holds a row for 1204 with mesh crossbowboy_body_02 and another for a new id 9001. Under the present lines EquipmentDate.Count is not 0, the body is skipped, 1204 keeps crossbowboy_body_01 and 9001 does not exist. With a merging loader the two rows go into the staged dictionary, the copy replaces 1204 and adds 9001, and a later lookup of 1204 gives crossbowboy_body_02.

Animations work on a composed key, the prefix in namesplit plus the act name, with animationname as the value. If the prefix is boy_ and the act is run, the key is boy_run. Say the base maps it to boy_base and a supplement maps it to boy_event. Today the second document is ignored and boy_run stays on boy_base; if only the emptiness check were gone, Add would throw on the repeated key. With staging, Add goes into an empty dictionary, succeeds, and the copy then points boy_run at boy_event.

Duplicates inside one supplement keep the rule each loop already has. For gems and equipment the first row in the document wins. For animations a repeated key throws, which means the whole supplement is rejected and logged rather than half applied. I prefer keeping those rules over inventing a third one, since an author then only has to know how a single document of that kind behaves.

Order is the trap I want to close explicitly. If a supplement were accepted into an empty table, the table would no longer be empty, and the base document arriving afterwards would be skipped by the existing check. The game would then run on a handful of rows. So a merging loader that finds its table empty logs an error naming the dictionary and returns false before parsing anything. The base can still load normally after such a refusal, because the table is still empty.

Replacement is by whole row, not by field. A supplementary equipment row that leaves out its texture does not inherit the one from the base row; the new object simply takes its place. Merging field by field would need a rule for telling an omitted value from an intentionally blank one, and nothing in these loops suggests such a rule. The comment on the flag says that the supplement's row wins, which should be enough for whoever writes the documents.

Two things about consumers are worth keeping in mind. Character equipment code stores the object it gets from GetEquipmentConfig, so a character set up before a merge keeps the old row until it looks the id up again. Character animation code walks AnimationAssetName.Keys, and a merge in the middle of that walk would invalidate the enumeration. Supplements therefore belong in the loading phase, right after the base tables, which is probably where they would be registered anyway.

Tests should pin down the contract for each table: a supplement adds an unknown key, replaces a known one and leaves the rest alone; a malformed supplement returns false and changes nothing; a supplement on an empty table returns false and the table stays empty. One more case should confirm that a second document given to a loader built without the argument is still ignored. Because the dictionaries are static, those tests have to clear or restore them, otherwise the existing checks on 1204 and gem 7001 could come to depend on run order.

@@ -148,9 +148,23 @@
 	public LoadGemDisplayConfig()
 	{
 	}
+	/// <summary>
+	/// 是否为追加表  true 时 合并到已加载的宝石配置 相同名字以追加表为准  基础表未加载时 load 返回 false
+	/// </summary>
+	private bool m_IsMerge = false;
+	public LoadGemDisplayConfig(bool isMerge)
+	{
+		m_IsMerge = isMerge;
+	}
 	public override  bool load (string gemtxt)
 	{
-		if(LoadXmlConfig.GemDisplayId.Count == 0)
+		if(m_IsMerge && LoadXmlConfig.GemDisplayId.Count == 0)
+		{
+			Debug.LogError("The GemDisplayId Dic is empty, load the base table before a supplementary one.");
+			return false;
+		}
+		Dictionary<string,LoadXmlConfig.GemDisplayConfig> table = m_IsMerge ? new Dictionary<string,LoadXmlConfig.GemDisplayConfig>() : LoadXmlConfig.GemDisplayId;
+		if(m_IsMerge || LoadXmlConfig.GemDisplayId.Count == 0)
 		{
 			try 
 			{
@@ -186,9 +200,16 @@
 						Gem_Display_Date.DefineColor = GameValueDefine.GEM_COLOR.PURPLE;
 						break;
 					}
-					if(!LoadXmlConfig.GemDisplayId.ContainsKey(Gem_Display_Date.gemname))
-					{
-						LoadXmlConfig.GemDisplayId.Add(Gem_Display_Date.gemname,Gem_Display_Date);
+					if(!table.ContainsKey(Gem_Display_Date.gemname))
+					{
+						table.Add(Gem_Display_Date.gemname,Gem_Display_Date);
+					}
+				}
+				if(m_IsMerge)
+				{
+					foreach(KeyValuePair<string,LoadXmlConfig.GemDisplayConfig> pair in table)
+					{
+						LoadXmlConfig.GemDisplayId[pair.Key] = pair.Value;
 					}
 				}
 			}catch(System.Exception e){
@@ -213,9 +234,23 @@
 	public LoadAnmationAssetConfig()
 	{
 	}
+	/// <summary>
+	/// 是否为追加表  true 时 合并到已加载的动画配置 相同动画名以追加表为准  基础表未加载时 load 返回 false
+	/// </summary>
+	private bool m_IsMerge = false;
+	public LoadAnmationAssetConfig(bool isMerge)
+	{
+		m_IsMerge = isMerge;
+	}
 	public override  bool load (string anitxt)
 	{
-		if(LoadXmlConfig.AnimationAssetName.Count == 0)
+		if(m_IsMerge && LoadXmlConfig.AnimationAssetName.Count == 0)
+		{
+			Debug.LogError("The AnimationAssetName Dic is empty, load the base table before a supplementary one.");
+			return false;
+		}
+		Dictionary<string,string> table = m_IsMerge ? new Dictionary<string,string>() : LoadXmlConfig.AnimationAssetName;
+		if(m_IsMerge || LoadXmlConfig.AnimationAssetName.Count == 0)
 		{
 			try 
 			{
@@ -229,7 +264,14 @@
 					foreach(System.Security.SecurityElement actnode  in node.Children)
 					{
 						/// 这对  名称加前缀  在加载动画资源时调用
-						LoadXmlConfig.AnimationAssetName.Add(namesplit+actnode.Attribute("name"),animationname);
+						table.Add(namesplit+actnode.Attribute("name"),animationname);
+					}
+				}
+				if(m_IsMerge)
+				{
+					foreach(KeyValuePair<string,string> pair in table)
+					{
+						LoadXmlConfig.AnimationAssetName[pair.Key] = pair.Value;
 					}
 				}
 			}catch(System.Exception e){
@@ -253,9 +295,23 @@
 	public LoadEquipmentDate()
 	{
 	}
+	/// <summary>
+	/// 是否为追加表  true 时 合并到已加载的装备配置 相同 id 以追加表为准  基础表未加载时 load 返回 false
+	/// </summary>
+	private bool m_IsMerge = false;
+	public LoadEquipmentDate(bool isMerge)
+	{
+		m_IsMerge = isMerge;
+	}
 	public override  bool load (string equiptxt)
 	{
-		if(LoadXmlConfig.EquipmentDate.Count == 0)
+		if(m_IsMerge && LoadXmlConfig.EquipmentDate.Count == 0)
+		{
+			Debug.LogError("The EquipmentDate Dic is empty, load the base table before a supplementary one.");
+			return false;
+		}
+		Dictionary<int,LoadXmlConfig.EquipmentConfig> table = m_IsMerge ? new Dictionary<int,LoadXmlConfig.EquipmentConfig>() : LoadXmlConfig.EquipmentDate;
+		if(m_IsMerge || LoadXmlConfig.EquipmentDate.Count == 0)
 		{
 		try {
 				Mono.Xml.SecurityParser xmlDoc = new Mono.Xml.SecurityParser (); 
@@ -269,10 +325,17 @@
 					Equipment_item.material = node.Attribute("material");
 					Equipment_item.texture = node.Attribute("texture");
 					
-						if(!LoadXmlConfig.EquipmentDate.ContainsKey(Equipment_item.id))
+						if(!table.ContainsKey(Equipment_item.id))
 						{
-							LoadXmlConfig.EquipmentDate.Add(Equipment_item.id,Equipment_item);
+							table.Add(Equipment_item.id,Equipment_item);
 						}
+				}
+				if(m_IsMerge)
+				{
+					foreach(KeyValuePair<int,LoadXmlConfig.EquipmentConfig> pair in table)
+					{
+						LoadXmlConfig.EquipmentDate[pair.Key] = pair.Value;
+					}
 				}
 				
 			}catch(System.Exception e){
